A download can end in two ways that are handled badly today. If the server sends no content length, the progress callback receives infinity for every chunk and the total-length callback never fires. If the transfer completes with fewer bytes than announced, the partial file is still moved to its final name and reported complete, so a cut-off movie looks finished and is not resumed.

Report no progress while the total is unknown, then give the real total and full progress at the end. Leave a short download resumable, skip the complete callback, and tell the caller through RegisteIncompleteBack, with the bytes on disk and the expected total.

The handler keeps two counters, downedLength for what is on disk and contentLength for the whole file. The second is filled in only by ReceiveContentLength, which Unity invokes when a Content-Length header arrives. Everything after that trusts contentLength without asking whether it was ever set, and CompleteContent does not look at it at all. Both problems come from that.

Take the missing length first. A server that streams its response in chunks sends no such header, so contentLength stays at its zero default. ReceiveData then computes (float)downedLength / contentLength, and because this is a float division it does not throw, it yields infinity. With chunks of 1000 and 500 bytes, a registered progress callback gets infinity twice today, the total-length callback is never called, and the complete callback fires as if nothing were odd. A progress bar fed with infinity is at best stuck and at worst drawn wrongly.

With the new behaviour the same 1500 bytes produce no progress call while they arrive, since there is no honest fraction to give. When the content completes, the size is finally known to be 1500, so the total-length callback receives 1500 and the progress callback receives 1500 / 1500, which is 1. Only then is the file moved and the complete callback invoked. That is the same order a caller sees when the length is known up front: total before full progress, full progress before completion.

The short transfer is the more harmful case. Suppose 400 bytes are already in the temporary file and the server announces 600 more, so contentLength becomes 1000. If only 350 arrive before CompleteContent runs, downedLength is 750. The present code closes the stream, moves the 750 bytes to savePath and calls the complete callback. The partial file now carries the final name, and the temporary file a later run would have continued from is gone.

In the new version CompleteContent still closes the stream first, then compares 750 with 1000 and stops there. The temporary file stays where it is, the complete callback is not called, and the incomplete callback receives 750 and 1000. Since the stream is already closed at that moment, a caller may start a new handler on the same path straight from the callback, and it will pick up at byte 750. DownlaodFile already builds its Range header from DownedLength, so resuming needs nothing new there.

I consider throwing an exception for a short transfer instead, since File.Move can already throw from the same method. But an exception raised inside a Unity callback does not reach the code that started the download, so it would leave the caller just as uninformed. A callback registered like the existing ones fits how this class already talks to its users. Callers that do not register it compile as before, but for a short transfer they now see no completion, which is a change they would notice. DownManager, GameVideoPlayCtrl, MainMenuMovieCtrl and Pfb_PlayMovie will probably want to register it at some point.

The comparison is deliberately one-sided. Only fewer bytes than announced counts as incomplete. More bytes than announced can happen legitimately, for instance when a compressed response is unpacked before it is handed over, because the header then describes the compressed size. Rejecting that would break downloads that work today, so they continue to be moved and reported as complete.

For telling whether a total is known I test contentLength > 0 and do not add a separate flag. A flag would also be set by a zero length, and a zero total is exactly the value that must not be divided by. The empty file needs a little care because of this choice: zero bytes received with a zero or absent length must not trigger an extra total-length call. The final reporting is therefore skipped when downedLength is 0, and an empty download moves its file and completes just as it does now.

Setting the total and notifying about it now happens from two places, on arrival of the header and at the end of a download without one, and the same is true of progress. I put each into a small private method so that the zero check sits next to the division it protects. For a known length the arithmetic is unchanged: 400 on disk plus 600 announced still reports a total of 1000, and 750 bytes still report 0.75.

Some limits remain. When no length is sent, a truncated transfer cannot be recognised here, so it is still treated as complete. File.Move also still throws if something already exists at savePath; whether to overwrite that file is a separate decision. Pfb_PlayMovie divides DownedLength by ContentLength itself, so it still has to cope with a zero total while the size is unknown, and the comment on ContentLength ought to say that zero is possible.

Tests should pin down four endings: a known length met exactly, a known length missed, no length with data, and an empty download. For the missed one, the temporary file must survive at its full 750 bytes, nothing may appear at savePath, and only the incomplete callback may fire. For the one without a length, the test should record every progress value and check that the sole one is 1, arriving after the total and before completion. A resumed start belongs in both, since the bytes from the earlier run count on each side of the comparison.

@@ -18,6 +18,7 @@
     private Action<float> eventProgress;
     private Action<int> eventTotalLength;
     private Action<string> eventComplete;
+    private Action<int, int> eventIncomplete;
 
     /// <summary>
     /// Bytes on disk so far, including those of an earlier interrupted run.
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Size of the whole file: what the server still sends plus what was already on disk.
+    /// 0 while the size is unknown; if the server sends no content length, it is set
+    /// when the download completes.
     /// </summary>
     public int ContentLength
     {
@@ -58,29 +61,46 @@
         eventComplete = _back;
     }
 
+    /// <summary>
+    /// Called instead of the complete callback when fewer bytes arrived than the server announced.
+    /// Receives the bytes on disk and the expected total; the .tmp file stays for the next run.
+    /// </summary>
+    public void RegisteIncompleteBack(Action<int, int> _back)
+    {
+        eventIncomplete = _back;
+    }
+
     protected override void ReceiveContentLength(int _contentLength)
     {
-        contentLength = _contentLength + downedLength;
-        if (eventTotalLength != null)
-        {
-            eventTotalLength(contentLength);
-        }
+        SetTotalLength(_contentLength + downedLength);
     }
 
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
         fs.Write(data, 0, dataLength);
         downedLength += dataLength;
-        if (eventProgress != null)
-        {
-            eventProgress((float)downedLength / contentLength);
-        }
+        ReportProgress();
         return true;
     }
 
     protected override void CompleteContent()
     {
         OnDispose();
+        if (contentLength > 0 && downedLength < contentLength)
+        {
+            // Cut short: keep the .tmp file so that the next run can resume from it.
+            if (eventIncomplete != null)
+            {
+                eventIncomplete(downedLength, contentLength);
+            }
+            return;
+        }
+        if (contentLength <= 0 && downedLength > 0)
+        {
+            // No content length was sent, so the size is only known now.
+            SetTotalLength(downedLength);
+            ReportProgress();
+        }
         File.Move(tempPath, savePath);
         if (eventComplete != null)
         {
@@ -95,4 +115,24 @@
     {
         fs.Close();
     }
+
+    private void SetTotalLength(int _totalLength)
+    {
+        contentLength = _totalLength;
+        if (eventTotalLength != null)
+        {
+            eventTotalLength(contentLength);
+        }
+    }
+
+    /// <summary>
+    /// Reports nothing while the total is unknown, there is no fraction to give then.
+    /// </summary>
+    private void ReportProgress()
+    {
+        if (eventProgress != null && contentLength > 0)
+        {
+            eventProgress((float)downedLength / contentLength);
+        }
+    }
 }
